The gallery settings describe how item templates write sections, quoted arguments and the tag list separator, but offer only the token texts. Code that needs one of these pieces has to count closing-text lengths by hand and remember which pairs are named the other way round. A wrong count or an incomplete template then cuts the wrong text. Please let callers get a section, show or hide every copy of a section, and read a token argument or the tag separator directly, with either token of a pair accepted. Incomplete pieces should be reported as absent, or left untouched when showing or hiding. All existing token texts must stay as they are.

The settings class is a list of constants today, and its header says so outright: nothing here runs. The class summary still explains a small grammar, in which arguments end at the next quote, a tag list is written [TAGSLIST:separator|,], and a few sections have their constants named the other way round. All of that is knowledge every reader of a template has to apply again, because the class gives only the texts and no way to use them.

The clearest sign of the cost is the comment on ItemTitleDivStartToken. It has to tell the reader that the closing text is 23 characters long and that a fixed-length cut must go by that constant and not by ItemTitleDivEndToken. A comment like that only exists because somebody has to get the number right elsewhere. I know the rendering code does this for the sharing buttons: it takes the index of the closing token and adds a literal 30.

That literal is correct for the text as it stands, but it hides two failures. If the token is renamed, the number goes stale without any complaint from the compiler. If the closing token is missing from the template, IndexOf gives -1, the sum becomes 29, and the cut takes the first 29 characters of whatever is there, or throws when the text is shorter than that. Neither outcome tells the caller that the section is incomplete.

So I want the class that owns the grammar to read it as well. The pieces the summary names are sections, quoted arguments and the tag list, and one small static method for each kind of question covers them. I need GetSection to cut a section out, ApplySection to show or hide it, GetTokenArgument for the quoted argument, and GetTagListSeparator for the tag separator.

The first design question is what a section method takes. Passing an opening and a closing token looks natural, but it reintroduces the trap the summary warns about: for ItemTitleDiv the End constant opens and the Start constant closes, so a caller who goes by the names passes them swapped. The comment on the report pair already states that the two sides differ only by the slash after the bracket. I can therefore take one token, from either side, and derive both texts from it. The swapped names stop mattering.

Renaming the reversed constants would be the other way to remove the trap. I reject it because the rendering code already refers to ItemDescriptionDivStartToken and ItemDescriptionDivEndToken by name, one of them as a case label, so a rename breaks it for no gain in behaviour. For the same reason every token has to remain a const with the same text. Exposing a length constant beside each closing token is also possible, but it would only move the arithmetic and still leave the missing-token case to each caller.

Take the template <p>[IFITEMTITLENOTEXISTS]No title[/IFITEMTITLENOTEXISTS]</p>. Under the present lines a caller finds the opening at index 3 and must add 23 to the index of the closing text. If it uses the length of the opening constant, which is 22, the cut ends one character early and a stray bracket stays behind. With GetSection the result runs from the opening bracket through the last closing bracket, 53 characters, whether ItemTitleDivStartToken or ItemTitleDivEndToken is passed.

For the same template, ApplySection with show set to true gives <p>No title</p>, and with false it gives <p></p>. It handles every copy of the section, since a template may well repeat one, and each copy may hold different text. After each one the search goes on behind the text that was kept, so the loop always moves forward. Sections of other names inside a shown section survive as they are and can be applied in their own turn.

An incomplete section needs a defined answer. GetSection returns null when either side is missing, and ApplySection leaves an opening text without a closing one in place. Deleting the rest of the template in that case would be worse, because a template author would lose content with no hint where it went; a leftover token in the page points straight at the mistake. A section nested inside another of the same name is not supported: the first opening pairs with the first closing after it.

Arguments follow the same idea. The quote that ends an argument is known only from prose at present, so I give it a constant, TokenArgumentEnd, next to LocalizationToken, whose text already ends with the opening quote. For [ITEMUPLOADDATEFORMAT]="dd.MM.yyyy" the method returns dd.MM.yyyy. For [ITEMRESOURCEKEY]="" it returns an empty string, and for a token that is absent or never gets its closing quote it returns null. The difference between empty and null matters, because an empty argument is something the author actually wrote.

The tag separator is the awkward one, because its list ends in a plain bracket that every ordinary token also has. For [TAGSLIST: - |,] the separator is the three characters between the colon and the bar, and the spaces must be kept, so I do no trimming. If the author writes [TAGSLIST:, ] without a bar, a naive search would run on to some later bar in the markup and return a long stretch of HTML. I therefore require the bar to come before the first closing bracket and return null otherwise. The consequence is that a separator cannot contain a bar or a bracket, and the comment on the bar constant should say that.

All searches use StringComparison.Ordinal. The tokens are fixed ASCII texts that are meant to match exactly, and IndexOf with a plain string otherwise compares by the current culture, which is the wrong rule for a template marker. That brings in a using directive for System and nothing more.

Several comments have to follow. The header can no longer claim that nothing runs, though its warning about const values being copied into the using code is still right and stays. The class summary should point to the methods, and the comment on the report pair should say that they depend on the slash pattern, because from then on a pair that breaks the pattern would not be found. The fixed-length warning on the title pair stays true for code that still counts, and I add that the methods accept either constant.

Tests should pin each method to literal templates. For sections that means the same result from both constants of an ordinary pair and of a reversed pair, two copies of one section both shown and both hidden, and a missing closing text giving null or an unchanged template. For arguments, a filled, an empty and an unterminated one. For the tag list, the spaced separator and a list without a bar followed by a bar further on. Moving the rendering code over to these methods is a separate step, and until then it keeps working on the same constants as before.

@@ -1,10 +1,13 @@
 /*
  * Holds the exact token texts of the Gravity item templates as compile-time constants, grouped by
  * feature. It also holds the media type values with the words they become, and the parameter names
- * of the tag and gallery filter links. Nothing here runs. A const value is copied into each piece
+ * of the tag and gallery filter links. A few static methods at the end read sections, arguments
+ * and the tag separator out of a template text. A const value is copied into each piece
  * of code that reads it when that code is compiled. So a changed text takes effect only after the
  * using code is rebuilt, and templates must be edited to the new text at the same time.
  */
+using System;
+
 namespace LanraVex.Modules.LanraVexGallery
 {
     /// <summary>
@@ -17,6 +20,8 @@
     /// ItemTitleDiv, ItemDescriptionDiv and ItemsUserNameSpan. Tokens that take an argument end
     /// in =" and the argument runs to the next quote: [ITEMRESOURCEKEY]="key",
     /// [ITEMUPLOADDATEFORMAT]="dd.MM.yyyy". A tag list is written [TAGSLIST:separator|,].
+    /// GetSection, ApplySection, GetTokenArgument and GetTagListSeparator read these forms, so
+    /// that using code needs no counted lengths.
     /// </summary>
     public static class GravitySettings
     {
@@ -25,7 +30,8 @@
         /// <summary>
         /// A section's opening and closing texts differ only by the slash after the opening
         /// bracket, the pattern the section pairs below follow. Changing one side of a pair without
-        /// the other leaves the section unmatched.
+        /// the other leaves the section unmatched. GetSection and ApplySection work out both texts
+        /// from either one by this pattern, so a new pair has to follow it too.
         /// </summary>
         public const string UserReportOpenImageToken = "[ITEMREPORTIMAGESPAN]";
         public const string UserReportEndImageToken = "[/ITEMREPORTIMAGESPAN]";
@@ -35,6 +41,11 @@
 
         // Localized text and lightbox id
         public const string LocalizationToken = "[ITEMRESOURCEKEY]=\"";
+        /// <summary>
+        /// The quote that ends the argument of a token whose text ends in =". An argument cannot
+        /// contain this quote itself.
+        /// </summary>
+        public const string TokenArgumentEnd = "\"";
         public const string ItemLightboxJavaScriptToken = "[ITEMLIGHTBOXID]";
 
         // Comments
@@ -57,7 +68,8 @@
         /// <summary>
         /// In this reversed pair the closing text [/IFITEMTITLENOTEXISTS] is held by the Start
         /// constant and has 23 characters. So a fixed-length cut of this section goes by this
-        /// constant's length, not by that of ItemTitleDivEndToken above.
+        /// constant's length, not by that of ItemTitleDivEndToken above. GetSection and
+        /// ApplySection accept either of the two constants and give the same result.
         /// </summary>
         public const string ItemTitleDivStartToken = "[/IFITEMTITLENOTEXISTS]";
         public const string ItemTokenDescription = "[ITEMDESCRIPTION]";
@@ -207,7 +219,8 @@
         public const string TagSeparatedSectionEndToken = "]";
         /// <summary>
         /// Following the form [TAGSLIST:separator|,], in [TAGSLIST: - |,] the separator is the text
-        /// between the colon and this bar, " - ".
+        /// between the colon and this bar, " - ". GetTagListSeparator reads it with its spaces. The
+        /// separator can contain neither this bar nor a closing bracket.
         /// </summary>
         public const string TagSeparatedSectionSeparator = "|";
 
@@ -240,5 +253,108 @@
         public const string ModuleInstanceQueryParameterType = "mid";
         public const string PagingTagQueryParameterType = "filtertagged";
         public const string PagingGalleryQueryParameterType = "filtergallery";
+
+        // Reading sections, arguments and the tag separator out of a template text
+
+        /// <summary>
+        /// Returns the first section of the given pair, its opening and closing texts included, or
+        /// null when the template holds no complete section. Either constant of the pair may be
+        /// passed.
+        /// </summary>
+        public static string GetSection(string template, string sectionToken)
+        {
+            string openingText = GetOpeningText(sectionToken);
+            string closingText = GetClosingText(sectionToken);
+
+            int start = template.IndexOf(openingText, StringComparison.Ordinal);
+            if (start < 0)
+            {
+                return null;
+            }
+
+            int close = template.IndexOf(closingText, start + openingText.Length, StringComparison.Ordinal);
+            if (close < 0)
+            {
+                return null;
+            }
+
+            return template.Substring(start, close + closingText.Length - start);
+        }
+
+        /// <summary>
+        /// Shows or hides every section of the given pair. A shown section loses only its opening
+        /// and closing texts, a hidden one goes as a whole. An opening text without a closing text
+        /// after it stays in the template. Either constant of the pair may be passed.
+        /// </summary>
+        public static string ApplySection(string template, string sectionToken, bool show)
+        {
+            string openingText = GetOpeningText(sectionToken);
+            string closingText = GetClosingText(sectionToken);
+
+            int start = template.IndexOf(openingText, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                int content = start + openingText.Length;
+                int close = template.IndexOf(closingText, content, StringComparison.Ordinal);
+                if (close < 0)
+                {
+                    break;
+                }
+
+                string kept = show ? template.Substring(content, close - content) : string.Empty;
+                template = template.Substring(0, start) + kept + template.Substring(close + closingText.Length);
+                start = template.IndexOf(openingText, start + kept.Length, StringComparison.Ordinal);
+            }
+
+            return template;
+        }
+
+        /// <summary>
+        /// Returns the argument of the first token with the given text, such as LocalizationToken
+        /// or ItemToken_ImageUploadDate. The result is null when the token or its ending quote is
+        /// missing, and empty when the argument is.
+        /// </summary>
+        public static string GetTokenArgument(string template, string argumentToken)
+        {
+            int start = template.IndexOf(argumentToken, StringComparison.Ordinal);
+            if (start < 0)
+            {
+                return null;
+            }
+
+            start += argumentToken.Length;
+            int end = template.IndexOf(TokenArgumentEnd, start, StringComparison.Ordinal);
+            return end < 0 ? null : template.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// Returns the separator of the first tag list, or null when there is no list or its bar
+        /// does not come before the first closing bracket.
+        /// </summary>
+        public static string GetTagListSeparator(string template)
+        {
+            int start = template.IndexOf(TagSeparatedSectionStartToken, StringComparison.Ordinal);
+            if (start < 0)
+            {
+                return null;
+            }
+
+            start += TagSeparatedSectionStartToken.Length;
+            int bar = template.IndexOf(TagSeparatedSectionSeparator, start, StringComparison.Ordinal);
+            int end = template.IndexOf(TagSeparatedSectionEndToken, start, StringComparison.Ordinal);
+            return bar < 0 || end < bar ? null : template.Substring(start, bar - start);
+        }
+
+        private static string GetOpeningText(string sectionToken)
+        {
+            return sectionToken.StartsWith("[/", StringComparison.Ordinal)
+                ? "[" + sectionToken.Substring(2)
+                : sectionToken;
+        }
+
+        private static string GetClosingText(string sectionToken)
+        {
+            return "[/" + GetOpeningText(sectionToken).Substring(1);
+        }
     }
 }
